The playlist service can only hand back whole lists. Asking for a playlist's tracks returns every track in one response, and the same is true of the ordinary and smart playlist listings. For large libraries this makes a single response heavy, and a client that shows results a screen at a time has to fetch everything and cut it up itself. Each of the three listings should also be available one page at a time, chosen by a start position and a page size. The ordinary playlist listing must apply its sync filter before the page is taken. The existing calls should keep working unchanged.

Today each method follows the same pattern. It builds a WS reader on the connection and asks it for everything: GetPlaylistsForUser, GetSmartPlaylistsForUser or GetTracksFromPlaylist. It then maps each result into a WsData item, appends it to a list and returns the whole list. The only shaping of results is the sync filter in GetPlaylists, which keeps every playlist when sync is 0 and otherwise keeps only those whose mapped Sync is non-zero. Nothing bounds the size of what goes back to the client. A playlist with thousands of tracks comes back as a single list of thousands of TrackListItem objects.

What is missing is a way to ask for part of a listing. I want each of the three listings to have a paged form taking a zero-based start and a count, returning the slice of exactly the list the unpaged method returns today. The service object is created once and exposed as a Playlists property, so callers reach these methods through it. The existing methods have to keep their signatures and behaviour. The paged forms are therefore overloads with extra int parameters, not replacements. The arities differ, so overload resolution stays unambiguous.

The most important choice is where paging sits relative to the sync filter. If I paged the reader's raw results and filtered afterwards, a page of ten could come back with seven items just because three dropped playlists fell inside it, and page boundaries would shift with the filter. So the paged GetPlaylists calls the existing GetPlaylists with the same sync and slices its result. Pages then count filtered playlists only. I say this in the GetPlaylists summary so nobody later moves the filter after the slice.

I am deliberately not pushing paging down into the readers. I only know the three reader calls this class already makes, and none of them takes a range. Inventing new reader methods or query parameters would mean changing the data layer on guesswork. So the whole list is still read from the connection and mapped, and only the response is trimmed. That still covers the stated need: the client receives a bounded page, and each overload is a one-line wrapper over the method whose behaviour it must match. If the readers later gain range queries, the overloads are the only place that needs to change.

Slicing logic is identical for playlists and tracks, so it belongs in one private generic helper, TakePage, working on List<T>. It uses List.GetRange, which is in the standard library and needs no new import. GetRange throws when the range runs past the end, so the helper has to clamp first. A negative start becomes 0. A start at or beyond the list's Count returns a new empty list instead of throwing, which is what a client paging past the end expects. A count of 0 or less means "everything from start on", and a count larger than what remains is cut down to the remaining number. I considered throwing for negative arguments, but nothing in this class throws or validates, so forgiving clamping fits its style better. Each of these rules is written into the helper's summary so the behaviour is stated, not implied.

Order is preserved because GetRange copies a contiguous run of the list as it stands. A page of tracks is therefore in whatever order the reader returns tracks today. The comment on the paged track overload says it follows the order of GetTracksFromPlaylist and does not promise any particular ordering of its own.

Take an example: a user with 25 playlists, 5 of which have Sync 0. GetPlaylists with sync 1 returns 20 items, as it does now. The new GetPlaylists with sync 1, start 10 and count 10 returns items 10 to 19 of those 20, which is the last ten. With start 18 and count 10, available is 2, so count is cut to 2 and two playlists come back. With start 20 the helper returns an empty list rather than failing inside GetRange. With sync 0 the same call pages over all 25.

Another example: a playlist with 3 tracks. GetTracksFromPlaylist with start -2 and count 0 treats start as 0 and count as unlimited, so it returns all 3 tracks, just like the three-argument call. With start 1 and count 1 it returns only the second track. The paged smart-playlist overload behaves the same way over GetSmartPlaylists, which has no sync filter, and its comment says start and count work as in the paged GetPlaylists.

Besides the methods themselves, the header comment at the top currently describes each method as mapping every result. It now also says each listing can be fetched a page at a time. The track method's summary gains a sentence pointing to the paged overload. Existing comments stay accurate otherwise: the unpaged methods still map every result, and smart playlists still have no sync filter.

Tests should pin down the helper's edges and the filter ordering. An empty source list with any start gives an empty page. Start 0 with count 0 returns the full list. A count overrunning the end returns only the remainder, without an exception. A negative start acts as 0. A start equal to Count returns empty. For GetPlaylists, a case with a mix of Sync values and a non-zero sync should show that every item on every page has non-zero Sync and that pages are full-sized except the last. Concatenating all pages should equal the unpaged result in the same order.

@@ -1,7 +1,8 @@
 /*
  * Serves playlists for the web service: a user's ordinary playlists, their smart playlists, and
  * the tracks of one playlist. Each method reads through a WS data reader on the given connection
- * and maps every result into a WsData item.
+ * and maps every result into a WsData item. Each list can also be fetched one page at a time, so a
+ * client need not receive a large playlist in a single response.
  */
 using System.Collections.Generic;
 using WebService = RenbeZo.Helium.DB.WebService;
@@ -19,6 +20,7 @@
         /// sync acts as a filter. When it is 0, all of the user's playlists are returned. Any other
         /// value keeps only playlists whose own Sync is non-zero, so a sync of 1 drops a playlist
         /// with Sync 0.
+        /// The paged overload applies this filter first, so its pages count filtered playlists only.
         /// </summary>
         public List<WsData.PlaylistItem> GetPlaylists(int userId, int sync, Connection connection)
         {
@@ -51,8 +53,20 @@
         }
 
         /// <summary>
+        /// Returns one page of the user's playlists, after the sync filter of GetPlaylists. start is
+        /// the zero-based position of the first playlist; count is the most to return, and 0 or less
+        /// means the rest of the list.
+        /// </summary>
+        public List<WsData.PlaylistItem> GetPlaylists(int userId, int sync, int start, int count, Connection connection)
+        {
+
+            return TakePage(GetPlaylists(userId, sync, connection), start, count);
+
+        }
+
+        /// <summary>
         /// Lists the tracks of one playlist for the user. The reader's own method is used here, not
-        /// the general track search.
+        /// the general track search. The paged overload returns part of the same list.
         /// </summary>
         public List<WsData.TrackListItem> GetTracksFromPlaylist(int userId, int playlistId, Connection connection)
         {
@@ -67,6 +81,17 @@
                 listItems.Add(trackItem);
             }
             return listItems;
+
+        }
+
+        /// <summary>
+        /// Returns one page of a playlist's tracks, in the order GetTracksFromPlaylist gives them.
+        /// start and count work as in the paged GetPlaylists.
+        /// </summary>
+        public List<WsData.TrackListItem> GetTracksFromPlaylist(int userId, int playlistId, int start, int count, Connection connection)
+        {
+
+            return TakePage(GetTracksFromPlaylist(userId, playlistId, connection), start, count);
 
         }
 
@@ -90,5 +115,39 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of the user's smart playlists. start and count work as in the paged
+        /// GetPlaylists.
+        /// </summary>
+        public List<WsData.PlaylistItem> GetSmartPlaylists(int userId, int start, int count, Connection connection)
+        {
+
+            return TakePage(GetSmartPlaylists(userId, connection), start, count);
+
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full list. A negative start counts as 0 and a start at or past the
+        /// end gives an empty page. A count of 0 or less, or one that runs past the end, takes every
+        /// item from start on.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> items, int start, int count)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start >= items.Count)
+            {
+                return new List<T>();
+            }
+            var available = items.Count - start;
+            if (count <= 0 || count > available)
+            {
+                count = available;
+            }
+            return items.GetRange(start, count);
+        }
+
     }
 }
